CombineObjects and CombineMeshCollidersComplex each carry their own copy of the code that turns a source transform into a combine matrix, legacy and non-legacy. The two can drift apart, so render meshes and collider meshes would stop lining up. There should be one shared definition that both follow.

Both combining methods build a CombineInstance for every source. Each decides the matrix with the same if/else on `legacy`. When `legacy` is set, the mesh is mapped into its root object's local space with `transform.root.worldToLocalMatrix * transform.localToWorldMatrix`. Otherwise the matrix is `Matrix4x4.TRS` of world position, world rotation and local scale. The code is identical apart from the expression that reaches the transform: `vertexCount[i].Item1[j].transform` in one method and `colliderCombines[i][j].transform` in the other. Only the copy in CombineObjects carries the comments that explain the two modes. One runtime caller combines the same static objects with CombineObjectsComplex and then with CombineMeshCollidersComplex. If someone changes the matrix rule in only one method, the combined visuals and colliders would no longer overlap.

I want a private static helper that takes the Transform and the `legacy` flag and returns the Matrix4x4. Both loops then need one line each, and the explanatory comments move into the helper's summary so they cover both callers. I could also merge the duplicated 60000-vertex batching loops, but they iterate over different shapes of data, MeshFilters grouped per material in one case and GameObjects with MeshColliders in the other. That is a larger, riskier restructuring. The matrix logic is the exact duplicate and the part whose divergence would show up as misplaced geometry.

Behaviour must stay identical. The helper evaluates the same expressions on the same transform, so every caller gets the same meshes. For a source with root at (10,0,0) and world position (12,0,0), legacy gives a translation of (2,0,0) today and with the helper. With `legacy` false, a source at world (12,0,0) with local scale 2 gets TRS((12,0,0), rotation, (2,2,2)) in both. The non-legacy quirk of pairing world position and rotation with local scale stays as it is, because callers such as the cloud and object generators depend on the current output. The rest of each loop is unchanged: collider detection, destroy/deactivate handling, and reading `sharedMesh` from the filter or the collider.

A test should combine a nested object with each flag value through both public methods and check that the resulting vertex positions match the ones produced before.

@@ -105,19 +105,7 @@
             {
                 CombineInstance combined = new CombineInstance();
                 combined.mesh = vertexCount[i].Item1[j].sharedMesh;
-                if(legacy == true)
-                {
-                    // Legacy maps each mesh into its root object's local space, so the result
-                    // lines up when the combined object sits under that root with identity local
-                    // transform.
-                    combined.transform = vertexCount[i].Item1[j].transform.root.worldToLocalMatrix * vertexCount[i].Item1[j].transform.localToWorldMatrix;
-                }
-                else
-                {
-                    // Otherwise the matrix is built from world position, world rotation and the
-                    // transform's local scale.
-                    combined.transform = Matrix4x4.TRS(vertexCount[i].Item1[j].transform.position, vertexCount[i].Item1[j].transform.rotation, vertexCount[i].Item1[j].transform.localScale);
-                }
+                combined.transform = CombineMatrix(vertexCount[i].Item1[j].transform, legacy);
                 combine[j] = combined;
                 if (!createCollider)
                 {
@@ -176,6 +164,18 @@
         return gos.ToArray();
     }
     /// <summary>
+    /// Matrix placing a source mesh in the combined object. Legacy maps it into its root object's
+    /// local space, so the result lines up when the combined object sits under that root with
+    /// identity local transform; otherwise it is built from world position, world rotation and the
+    /// transform's local scale.
+    /// </summary>
+    private static Matrix4x4 CombineMatrix(Transform source, bool legacy)
+    {
+        if(legacy == true)
+            return source.root.worldToLocalMatrix * source.localToWorldMatrix;
+        return Matrix4x4.TRS(source.position, source.rotation, source.localScale);
+    }
+    /// <summary>
     /// Batches every object that has a MeshCollider with the same 60000-vertex rule and builds one
     /// collider-only object per batch under parent, combining the collider meshes rather than the
     /// rendered ones.
@@ -212,14 +212,7 @@
             {
                 CombineInstance combined = new CombineInstance();
                 combined.mesh = colliderCombines[i][j].GetComponent<MeshCollider>().sharedMesh;
-                if(legacy == true)
-                {
-                    combined.transform = colliderCombines[i][j].transform.root.worldToLocalMatrix * colliderCombines[i][j].transform.localToWorldMatrix;
-                }
-                else
-                {
-                    combined.transform = Matrix4x4.TRS(colliderCombines[i][j].transform.position, colliderCombines[i][j].transform.rotation, colliderCombines[i][j].transform.localScale);
-                }
+                combined.transform = CombineMatrix(colliderCombines[i][j].transform, legacy);
                 combine[j] = combined;
             }
             GameObject g = new GameObject("CombinedColliderObject_" + i);
